In the accept-order dialog, what happens to an unfinished A Servir cell does not match what the user sees. Typing something that is not a quantity, such as "1o", and pressing ✓ closes the dialog with whatever the line last accepted. Abandoning a cell with Escape leaves the half-typed quantity on the line. Either way the delivery note can carry a quantity nobody chose. ✓ should not go through while a cell holds text its line refuses, Escape should bring back the earlier quantity, and Conformidad total should still work with a cell open.

The A Servir column is a template column, and its editing template is a plain TextBox whose Text is bound two-way to AServir. In Avalonia that binding pushes to the source as the text changes, not when the cell is committed. So the line already takes on intermediate values while the user is still typing, and the grid's idea of committing or cancelling a cell has nothing to do with what the line holds. Both faults come from that gap.

The first fault shows at the confirm button. Its handler calls gridLineas.CommitEdit() and drops the returned bool, then goes straight on to LoQueNoTieneStock and, a little later, to Close. AServir is probably a numeric property; I have to check that in the line view model. If it is, text that does not convert never reaches the line. The binding puts a validation error on the TextBox and the line keeps the last text that did convert.

Take a line with AServir at 10. The user selects the cell content and types "1o", with a letter where a zero was meant. The first keystroke writes 1 to the line, and the second produces text that cannot be converted, so the line stays at 1 while the cell shows "1o". Pressing ✓ today runs the stock check against 1 and closes the dialog with that line at 1. The user asked for neither 1 nor "1o", and nothing stops them.

The second fault is Escape. A bound text column in Avalonia puts its old text back when the edit is cancelled, but a template column has no such step, because the grid does not know what the template is bound to. With AServir at 10, typing 4 and pressing Escape closes the editor and leaves the line at 4. The display template then shows 4, which looks as if Escape has accepted the value.

Testing the result of CommitEdit() alone is not enough. For a template column the grid has no cell binding of its own to consult, so as far as I know it reports success even when the TextBox carries an error. The grid does raise CellEditEnding before it ends a cell, and a handler that sets Cancel there makes CommitEdit() return false. That is the right place to refuse: it covers ✓, Enter and moving to another cell with one rule, and the button only has to respect the answer.

To decide whether the text is refused I ask DataValidationErrors.GetHasErrors for the editing TextBox. I prefer that to parsing the text in the window. Parsing would need a second opinion on the type, the culture and the decimal separator, and it could disagree with the binding that really does the conversion. The error flag reflects what the binding made of the text, and it would also cover a setter in the line view model that reports its own validation errors. If AServir turns out to be a string, no conversion error arises and ✓ behaves as it does now in that respect.

For Escape, one option is to delay the write by making the binding update on lost focus or explicitly. Losing focus happens on the way to a button as well, and an explicit update would need the window to drive the binding by hand. It would also change when the line, and the colour bound to ColorAServir, react to typing. I would rather leave the live write alone and remember the value from before the edit. BeginningEdit fires before the editor exists, so reading linea.AServir there gives the value from before any keystroke.

I keep that memory as an Action that assigns the captured value back, not as a string taken from the TextBox. The captured value keeps its own type, so nothing is formatted and parsed again on the way back, and no rounding or culture question comes up. One field is enough, because the grid edits one cell at a time and each new edit overwrites the Action. With the earlier example, typing 4 over 10 and pressing Escape now puts 10 back on the line.

Refusing a commit has a consequence for Conformidad total. Its handler currently calls ConformidadTotal() without looking at the grid. Suppose a line at 10 has "x" in its open cell, and the total for that line is also 10. The property probably raises no change, the TextBox keeps "x", and from then on ✓ would refuse although the user has just asked for everything. So the button settles the cell first: it commits, and if that is refused it cancels, which restores the value, and only then applies the total. A valid typed value is still kept, as it is today.

When a commit is refused, the handler moves focus back to the TextBox and selects its text. After a click on ✓ the focus is on the button, and without this the dialog would simply seem not to react. I add no message box: the TextBox already shows its error state, and the existing prompt asks a yes or no question, which does not fit here. Cancelling with × stays a plain Close(null) and needs no settling, since no lines are returned.

For callers, the constructors keep their signatures, and both the clients and suppliers windows and the document window go on creating the dialog as they do. A confirmed dialog still returns ObtenerLineasAServir(), and the stock prompt still comes after the commit and before the close. The differences they can notice are that the dialog stays open where it used to close with a stale quantity, and that a line whose edit was abandoned with Escape comes back with its earlier quantity. The opening description and the comment on the column need to say this too, because the present wording suggests that every edit simply lands on the line.

A test with a headless window should pin four things. With a line at 10 and "1o" in the open cell, ✓ leaves the window open. After correcting the text to 7, ✓ closes it with 7 on that line, provided stock raises no prompt. Typing 4 over 10 and cancelling the cell gives 10. And with "x" in the open cell, Conformidad total followed by ✓ gets past the commit. The first case also checks my assumption about the type of AServir.

@@ -5,6 +5,7 @@
  * header, an editable grid bound to the view model's lines, and a row of buttons. The window hands
  * back its result through Close. The confirm button returns ObtenerLineasAServir, after a
  * confirmation prompt when LoQueNoTieneStock reports items, and the cancel button returns null.
+ * The confirm button keeps the window open while an A Servir cell holds text its line refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     private readonly AceptarPedidoViewModel _vm;
 
+    // Puts back the quantity the line had before the current A Servir edit. The grid edits one
+    // cell at a time, so a single action is enough, and each new edit replaces it.
+    private Action _restaurarAServir = () => { };
+
     /// <summary>
     /// Single-order entry point. The order's number, date and lines go straight to the view model,
     /// while the new delivery note number stays with the window because it is only displayed.
@@ -116,8 +121,10 @@
         }
 
         // In display mode the cell shows AServir in the colour from ColorAServir. In edit mode a
-        // TextBox writes back to AServir through a two-way binding, so edits land on the line view
-        // model.
+        // TextBox writes back to AServir through a two-way binding, so the line view model changes
+        // while the user types, before the cell is committed. A template column does not undo that
+        // on cancel, and it does not stop a commit when the text is refused. The two edit handlers
+        // attached after the last column take care of both.
         gridLineas.Columns.Add(new DataGridTemplateColumn
         {
             Header = "A Servir",
@@ -139,6 +146,8 @@
         gridLineas.Columns.Add(new DataGridTextColumn { Header = "Cantidad", Binding = new Avalonia.Data.Binding("Cantidad"), Width = new DataGridLength(90), IsReadOnly = true });
         gridLineas.Columns.Add(new DataGridTextColumn { Header = "Servida", Binding = new Avalonia.Data.Binding("CantidadServida"), Width = new DataGridLength(90), IsReadOnly = true });
         gridLineas.Columns.Add(new DataGridTextColumn { Header = "Precio", Binding = new Avalonia.Data.Binding("Precio"), Width = new DataGridLength(90), IsReadOnly = true });
+        gridLineas.BeginningEdit += (_, e) => RecordarAServir(e);
+        gridLineas.CellEditEnding += (_, e) => ResolverAServir(e);
 
         var btnTotal = new Button
         {
@@ -147,8 +156,17 @@
             Height = 42,
             Margin = new Thickness(0, 0, 8, 0)
         };
+        // A cell still being edited is settled first. A value the line accepts is kept, and refused
+        // text is dropped so that it cannot stay in the cell and block the confirm button later.
         // The grid is not refreshed here, so any new values appear only through the line bindings.
-        btnTotal.Click += (_, _) => _vm.ConformidadTotal();
+        btnTotal.Click += (_, _) =>
+        {
+            if (!gridLineas.CommitEdit())
+            {
+                gridLineas.CancelEdit();
+            }
+            _vm.ConformidadTotal();
+        };
 
         var btnComentarios = new Button
         {
@@ -171,9 +189,13 @@
         btnOk.Click += async (_, _) =>
         {
             // Commits a value still being typed in an A Servir cell before reading the lines.
-            // Without this, the last edit could be missing from both the stock check and the
-            // returned lines.
-            gridLineas.CommitEdit();
+            // A refused commit means the cell shows text that the line does not hold, so neither
+            // the stock check nor the returned lines would match what the user sees. The window
+            // then stays open with the cell still in edit mode.
+            if (!gridLineas.CommitEdit())
+            {
+                return;
+            }
             var sinStock = _vm.LoQueNoTieneStock();
             // An empty list skips the prompt and closes at once. Otherwise each reported item goes
             // on its own line between the localized heading and the question.
@@ -277,6 +299,40 @@
     }
 
     /// <summary>
+    /// Remembers the quantity of a line just before its A Servir cell opens for editing, so that
+    /// cancelling the edit can bring it back.
+    /// </summary>
+    private void RecordarAServir(DataGridBeginningEditEventArgs e)
+    {
+        if (e.Row.DataContext is not AceptarPedidoLineaViewModel linea)
+        {
+            return;
+        }
+        var anterior = linea.AServir;
+        _restaurarAServir = () => linea.AServir = anterior;
+    }
+
+    /// <summary>
+    /// Decides how an A Servir edit ends. A cancelled edit restores the earlier quantity. A commit
+    /// is refused while the TextBox has a binding error, and the focus goes back to the text so the
+    /// user can correct it.
+    /// </summary>
+    private void ResolverAServir(DataGridCellEditEndingEventArgs e)
+    {
+        if (e.EditAction == DataGridEditAction.Cancel)
+        {
+            _restaurarAServir();
+            return;
+        }
+        if (e.EditingElement is TextBox caja && DataValidationErrors.GetHasErrors(caja))
+        {
+            e.Cancel = true;
+            caja.Focus();
+            caja.SelectAll();
+        }
+    }
+
+    /// <summary>
     /// Places a caption into a header cell through the attached Grid.Row and Grid.Column
     /// properties.
     /// </summary>
